Callers of the 质量复查 query helpers have no say in the order of what they get back. QueryAll and Query_osByCond hand over records in whatever order the select yields, and Query_oByCond keeps just the first of them, so with several matches the caller cannot say which record it wants, such as the one with the highest ID.

Let callers optionally give a sort order, ascending or descending by column, to QueryAll, Query_oByCond and Query_osByCond, with Query_oByCond returning the first record in that order. Calls that give no order must behave exactly as they do now.

The three helpers in question all follow one pattern: create the entity, select a DataSet, hand it to Mapping, and return either the collection (in Query_oByCond, its first object) or null. Nothing between the select and the mapping touches the rows, so the order of the result is whatever SelectAll or SelectByCond delivers. For a list that is an inconvenience, because the caller has to rearrange the mapped objects itself.

For Query_oByCond it matters more. That method runs the select, maps everything, and returns os1.objs[0]. When a condition matches several records, the answer depends wholly on which row happens to come first, and the signature takes nothing but cond. A caller that wants the newest or the highest record has to fetch the whole collection through Query_osByCond and search it by hand, although a method that returns a single object already exists.

The first idea is to let callers append an ordering to cond. I don't want to rely on that. Whether it works depends on how SelectByCond builds its statement, which would have to be checked, and it stretches the meaning of a parameter that is called a condition. It also does nothing for QueryAll, which takes no condition and calls SelectAll with no arguments. Adding an ordering to the data class would be the other route, but that spreads a small feature over a second class when the rows are already in memory here as a DataSet.

System.Data is already imported, and a DataView can sort a table by an expression such as a column name followed by DESC. So I sort between the select and the mapping, in one private helper, SortRows, that all three methods share. It builds a view over the first table, sets its Sort, copies the view out with ToTable and puts that table into a new DataSet. Setting the sort on a view alone would not be enough, because the table's own row collection keeps its old order, and Mapping probably walks that collection. ToTable gives a real table whose rows stand in the requested order, with the same columns and the same table name.

I make the ordering available as overloads instead of changing the present signatures, so existing calls still compile and resolve to the same methods. The body moves to the overload with orderBy, and the shorter form forwards with null. SortRows returns the very same DataSet when orderBy is null or empty, so Mapping receives exactly the object it receives today. That keeps the old path free of copying, and it avoids having two bodies per query that could drift apart.

Take a condition that matches three records whose 质量复查记录ID values come back as 2, 3, 1, and assume that Mapping fills objs in row order, which it probably does. Today Query_oByCond(cond) returns the record with ID 2, and the caller has no means of asking for another. Afterwards the same call still returns 2, since null goes through SortRows untouched. Query_oByCond with "质量复查记录ID DESC" as its second argument returns 3, and with "质量复查记录ID" alone it returns 1. Query_osByCond with the descending order gives 3, 2, 1, where it can only give 2, 3, 1 now. The column name in this example is my inference from the parameter names and should be confirmed against the table.

Some inputs need care. If the select gives back null or a DataSet without tables, SortRows passes it on unchanged, so Mapping remains the one that judges it and the outcome doesn't depend on whether an order was given. An empty first table sorts to an empty table, and Mapping decides about that as well. The null result when Mapping reports false therefore stays, and callers of the new overloads must check for it just as before.

A column that doesn't exist makes the DataView throw when Sort is assigned. I let that surface, because silently returning unsorted rows would give a wrong first record without any sign of it. Sorting also follows the column's type: if the ID column holds text, "10" comes before "9" in ascending order. That is ordinary DataView behaviour and not something to reinterpret here. I also make no promise about rows that compare equal; a caller who cares can name a second column, since the expression accepts several separated by commas.

Only the first table is carried into the sorted DataSet. A select for one record type probably fills just one table, but it is worth confirming that Mapping reads nothing beyond it. The header comment also needs a small addition, since it says that query methods pass the returned DataSet straight to Mapping and that every method creates its own entity, and neither holds for all of them any longer.

Tests should pin down that each of the three calls without an order gives the same sequence as its overload with null and with an empty string. They should also check ascending and descending order on a result whose rows arrive unsorted, that Query_oByCond agrees with the first element of Query_osByCond for the same condition and order, that a condition without matches gives the same result with an order as without, and that an unknown column raises an exception.

@@ -2,7 +2,9 @@
  * Static helpers for 质量复查 records. Each method creates its own db_G_zhiliangfucha and makes one
  * call on it, so no state is shared between calls. Add, Modify and Delete return the bool that
  * Insert, Update or Delete gives back. The query methods pass the returned DataSet to
- * os_G_zhiliangfucha.Mapping and return null when Mapping reports false.
+ * os_G_zhiliangfucha.Mapping and return null when Mapping reports false. QueryAll, Query_oByCond
+ * and Query_osByCond also accept an orderBy, which sorts the rows before they are mapped. Called
+ * without one, they forward to that overload with null and the rows keep the order of the select.
  */
 using System.Windows.Forms;
 using System.Data;
@@ -59,12 +61,20 @@
 
 		public static os_G_zhiliangfucha QueryAll()
 		{
+			return QueryAll(null);
+		}
+		/// <summary>
+		/// orderBy lists column names separated by commas, each optionally followed by ASC or DESC.
+		/// Null or empty keeps the order of the select.
+		/// </summary>
+		public static os_G_zhiliangfucha QueryAll(string orderBy)
+		{
 			db_G_zhiliangfucha entity = new db_G_zhiliangfucha();
 			DataSet ds = entity.SelectAll();
 			os_G_zhiliangfucha os1 = new os_G_zhiliangfucha();
 			// Gives null rather than an empty collection when Mapping returns false, so callers
 			// must check for null.
-			return os1.Mapping(ds) == true ? os1 : null;
+			return os1.Mapping(SortRows(ds, orderBy)) == true ? os1 : null;
 		}
 		public static o_G_zhiliangfucha Query_oByID(string str_质量复查记录ID)
 		{
@@ -80,17 +90,50 @@
 		/// </summary>
 		public static o_G_zhiliangfucha Query_oByCond(string cond)
 		{
-			db_G_zhiliangfucha entity = new db_G_zhiliangfucha();
-			DataSet ds = entity.SelectByCond(cond);
-			os_G_zhiliangfucha os1 = new os_G_zhiliangfucha();
-			return os1.Mapping(ds) == true ? os1.objs[0] : null;
+			return Query_oByCond(cond, null);
 		}
-		public static os_G_zhiliangfucha Query_osByCond(string cond)
+		/// <summary>
+		/// Keeps only the first object in the order given by orderBy, so the caller decides which
+		/// of several matches is returned. orderBy has the same form as in QueryAll.
+		/// </summary>
+		public static o_G_zhiliangfucha Query_oByCond(string cond, string orderBy)
 		{
 			db_G_zhiliangfucha entity = new db_G_zhiliangfucha();
 			DataSet ds = entity.SelectByCond(cond);
 			os_G_zhiliangfucha os1 = new os_G_zhiliangfucha();
-			return os1.Mapping(ds) == true ? os1 : null;
+			return os1.Mapping(SortRows(ds, orderBy)) == true ? os1.objs[0] : null;
+		}
+		public static os_G_zhiliangfucha Query_osByCond(string cond)
+		{
+			return Query_osByCond(cond, null);
+		}
+		/// <summary>
+		/// orderBy has the same form as in QueryAll.
+		/// </summary>
+		public static os_G_zhiliangfucha Query_osByCond(string cond, string orderBy)
+		{
+			db_G_zhiliangfucha entity = new db_G_zhiliangfucha();
+			DataSet ds = entity.SelectByCond(cond);
+			os_G_zhiliangfucha os1 = new os_G_zhiliangfucha();
+			return os1.Mapping(SortRows(ds, orderBy)) == true ? os1 : null;
+		}
+		/// <summary>
+		/// Gives a new DataSet holding the first table of ds with its rows sorted by orderBy.
+		/// Without an orderBy, or without a table to sort, ds itself is returned.
+		/// </summary>
+		private static DataSet SortRows(DataSet ds, string orderBy)
+		{
+			if (string.IsNullOrEmpty(orderBy) || ds == null || ds.Tables.Count == 0)
+			{
+				return ds;
+			}
+			DataView view = new DataView(ds.Tables[0]);
+			// An unknown column throws here rather than giving unsorted rows.
+			view.Sort = orderBy;
+			DataSet sorted = new DataSet(ds.DataSetName);
+			// The view leaves the rows of its table in place, so the sorted rows are copied out.
+			sorted.Tables.Add(view.ToTable());
+			return sorted;
 		}
 	}
 }
